The two custom step boxes, for frequency and for filter, take their value only in hertz. Common steps such as 12.5 kHz or 5 MHz have to be typed as long digit strings, where a missing zero is easy to overlook. Let the user choose Hz, kHz or MHz for each box separately, starting at Hz. Changing the unit must only change how the step is shown: the plug-in keeps getting and setting whole hertz, over the same range, and is sent no change event for it. The labels should no longer claim that the value is in Hz.

The panel offers a custom step for frequency and another for the filter, and both are plain number boxes in hertz. The labels say so, "自定义 (Hz)", and the properties hand the box's number straight through: `CustomFrequencyStep` returns `(int)customFrequencyStepNumericUpDown.Value` and its setter assigns the incoming integer directly. `CustomFilterStep` does the same with its own box.

That is correct but awkward to use. The frequency box goes up to 1,000,000,000, and the steps people want in the upper part of that range are naturally kilohertz or megahertz figures. A 12.5 kHz step has to be entered as 12500 and a 5 MHz step as 5000000. Nothing stops somebody from typing 500000 and getting a tenth of what they meant.

It is also easy to think in the wrong unit. If someone types 12.5 today, the number box holds 12.5 and the cast yields 12, so the step becomes 12 Hz. With kHz chosen next to the box, the same 12.5 is multiplied by 1000 and the property returns 12500. With Hz chosen the factor is 1, so the result is still 12, exactly as now.

The important decision is where the unit lives. The plug-in creates the panel with `new ControlPanel()` and presumably deals with it through the interface, expecting hertz, and it probably stores those numbers too. I therefore keep the unit entirely inside the panel. The getters multiply by the number of hertz in the shown unit, the setters divide by it, and both properties remain integers in hertz.

I could instead widen the meaning of the two properties, or publish the unit as a further property with its own event. Either would pull the interface and the plug-in into what is only a display matter. The cost of my choice is that the unit is not remembered: each new panel starts in Hz. A stored step still comes back with the right size, just written in hertz, and that seems acceptable for a first version.

Another route is to let the setter pick the unit that fits the value best. I decide against it, because a setter call from the plug-in could then switch the unit under the user's hands. The unit should move only when the user moves it.

Each unit needs three facts: its name, its size in hertz and the number of decimals that shows every whole hertz. That is 0 decimals for Hz, 3 for kHz and 6 for MHz. I put these in arrays next to `Devices`, which already ties a combo's index to an array. `decimal` suits this well, since dividing by a thousand or a million and multiplying back is exact at these sizes. There is no binary rounding that could turn 12500 into 12499.

The delicate part is the switch itself. By the time `SelectedIndexChanged` arrives, the combo already has the new index while the box still holds a number in the old unit. So I keep the unit currently in force in a field per box, and the handler reads the step through the property before it touches anything else. Reading `Value` on a `NumericUpDown` also takes in text that is still being typed, so such text is interpreted in the unit it was typed in and reported like any other input.

Rescaling then must not look like a new step. Going from 12500 Hz to kHz alters the box's value from 12500 to 12.5, which would raise "CustomFrequencyStep" although the step is the same. `ShowInUnit` detaches the value handler while it works and attaches it again afterwards. The same handler method is passed in as was attached originally, and delegates compare by target and method, so the removal finds it. A flag tested in both value handlers would do as well, but it would spread the concern over more methods.

The order of assignments matters because lowering `Maximum` clamps the current value. If the limit for MHz, 1000, were set while the box still held 12500, the step would be lost. I raise the limit to the full hertz figure first, then set the decimals and the value, and only then bring the limit down to its size in the new unit. The hertz limit comes from the box's own `Maximum` times the old unit, so I need no second copy of the number and no assumption that both boxes share a range.

The range seen from outside stays the same. In MHz the frequency box's limit is 1000, so setting 1000000000 fits, and setting 1000000001 divides to 1000.000001 and throws `ArgumentOutOfRangeException` as it does in hertz. Setting the step the box already holds compares equal after the division, so it raises nothing, again as today. Setting 5000000 while kHz is shown displays 5000 and the getter returns 5000000.

Fractions below one hertz remain possible, since a number box accepts more digits than it displays. The cast drops them, as it already does in the present getter, and a unit switch starts from that truncated integer. The value reported before and after the switch is therefore identical. The up and down arrows now move by one of the shown unit, which is what a user who picked kHz would expect.

Some text has to follow. The labels lose "(Hz)", because it would be wrong in two of the three units. The opening comment says that every user action raises an event and that no combo has an initial selection, and neither holds for the unit combos. The class summary needs the same exception. The unit combos get index 0 before their handlers are attached, so building the panel stays silent like the existing comment promises, and each is added straight after its box so that the tab order follows the layout. The placement itself deserves a look on screen.

A test should count events around a unit change. Set `CustomFrequencyStep` to 12500, choose kHz, then MHz, then Hz, and expect 12500 at each point with no event raised. Then check that a box value of 12.5 in kHz reads as 12500 and raises one "CustomFrequencyStep", that 1000000000 survives a round trip through all three units, and that the value one above it still throws in MHz. The filter box should get the same checks, including that its unit is independent of the frequency one.

@@ -1,9 +1,10 @@
 /*
  * A WinForms panel that maps its controls to the IShuttleControl properties and raises a named
- * change event for each user action. Each device combo's selected index indexes the Devices array.
- * The step combos expose their raw index as a StepType value. The numeric boxes are read as whole
- * numbers. No combo has an initial selection, so device getters return NONE and step getters
- * return -1 until the plug-in sets them.
+ * change event for each user action except a change of unit. Each device combo's selected index
+ * indexes the Devices array. The step combos expose their raw index as a StepType value. The
+ * custom step boxes show their step in the unit picked beside them, but are read and set in whole
+ * hertz. The unit combos start at Hz. No other combo has an initial selection, so device getters
+ * return NONE and step getters return -1 until the plug-in sets them.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The plug-in's panel: the device in each slot with its mapping button, the frequency and
     /// filter steps, the status line and a button that fakes one shuttle move. Every change is
-    /// reported through ShuttleControlPropertyChanged with the name the plug-in reads.
+    /// reported through ShuttleControlPropertyChanged with the name the plug-in reads, except the
+    /// unit a custom step is shown in, which leaves the step itself as it is.
     /// </summary>
     public class ControlPanel : UserControl, IShuttleControl
     {
@@ -22,6 +24,27 @@
         /// The device combos' items in order: none, ShuttleXpress, ShuttlePRO v2.
         /// </summary>
         private static readonly DeviceType[] Devices = { DeviceType.NONE, DeviceType.SHUTTLEXPRESS, DeviceType.SHUTTLEPRO2 };
+
+        /// <summary>
+        /// The unit combos' items in order; a unit's index also indexes the two arrays below.
+        /// </summary>
+        private static readonly string[] UnitNames = { "Hz", "kHz", "MHz" };
+
+        /// <summary>
+        /// The size of each unit in hertz.
+        /// </summary>
+        private static readonly decimal[] UnitHertz = { 1m, 1000m, 1000000m };
+
+        /// <summary>
+        /// The decimals a box needs in each unit to show every whole hertz.
+        /// </summary>
+        private static readonly int[] UnitDecimalPlaces = { 0, 3, 6 };
+
+        /// <summary>
+        /// The unit each custom step box is showing now, as an index into the arrays above.
+        /// </summary>
+        private int customFrequencyUnit;
+        private int customFilterUnit;
 
         public ControlPanel()
         {
@@ -60,14 +83,18 @@
             set { secondaryDeviceComboBox.SelectedIndex = Array.IndexOf(Devices, value); }
         }
 
+        /// <summary>
+        /// Always in hertz, whatever unit the box is showing.
+        /// </summary>
         public int CustomFrequencyStep
         {
-            // The box's range is 0 to 1,000,000,000 with no decimals, so the cast always fits an
-            // int.
-            get { return (int)customFrequencyStepNumericUpDown.Value; }
+            // The box's range is 0 to 1,000,000,000 Hz in every unit, so the cast always fits an
+            // int; it drops anything below one hertz.
+            get { return (int)(customFrequencyStepNumericUpDown.Value * UnitHertz[customFrequencyUnit]); }
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside 0 to
-            // 1,000,000,000; setting it raises "CustomFrequencyStep" only when the value changes.
-            set { customFrequencyStepNumericUpDown.Value = value; }
+            // 1,000,000,000 Hz; setting it raises "CustomFrequencyStep" only when the value
+            // changes.
+            set { customFrequencyStepNumericUpDown.Value = value / UnitHertz[customFrequencyUnit]; }
         }
 
         /// <summary>
@@ -80,10 +107,13 @@
             set { frequencyStepComboBox.SelectedIndex = value; }
         }
 
+        /// <summary>
+        /// Always in hertz, whatever unit the box is showing.
+        /// </summary>
         public int CustomFilterStep
         {
-            get { return (int)customFilterStepNumericUpDown.Value; }
-            set { customFilterStepNumericUpDown.Value = value; }
+            get { return (int)(customFilterStepNumericUpDown.Value * UnitHertz[customFilterUnit]); }
+            set { customFilterStepNumericUpDown.Value = value / UnitHertz[customFilterUnit]; }
         }
 
         /// <summary>
@@ -149,6 +179,44 @@
         private void customFilterStepNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             OnShuttleControlPropertyChanged("CustomFilterStep");
+        }
+
+        /// <summary>
+        /// Reports nothing to the plug-in: the step in hertz is the same before and after.
+        /// </summary>
+        private void customFrequencyUnitComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Reading the step first takes in text still being typed, in the unit it was typed in.
+            int hertz = CustomFrequencyStep;
+            int newUnit = customFrequencyUnitComboBox.SelectedIndex;
+            ShowInUnit(customFrequencyStepNumericUpDown, hertz, customFrequencyUnit, newUnit, customFrequencyStepNumericUpDown_ValueChanged);
+            customFrequencyUnit = newUnit;
+        }
+
+        private void customFilterUnitComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int hertz = CustomFilterStep;
+            int newUnit = customFilterUnitComboBox.SelectedIndex;
+            ShowInUnit(customFilterStepNumericUpDown, hertz, customFilterUnit, newUnit, customFilterStepNumericUpDown_ValueChanged);
+            customFilterUnit = newUnit;
+        }
+
+        /// <summary>
+        /// Rescales the box from one unit to another. Its ValueChanged handler is detached
+        /// meanwhile, because only the way the step is written changes.
+        /// </summary>
+        private static void ShowInUnit(NumericUpDown box, int hertz, int oldUnit, int newUnit, EventHandler valueChanged)
+        {
+            decimal maximumHertz = box.Maximum * UnitHertz[oldUnit];
+
+            box.ValueChanged -= valueChanged;
+            // Lowering Maximum clamps the value, so the range is opened fully first and narrowed
+            // only once the value is in the new unit.
+            box.Maximum = maximumHertz;
+            box.DecimalPlaces = UnitDecimalPlaces[newUnit];
+            box.Value = hertz / UnitHertz[newUnit];
+            box.Maximum = maximumHertz / UnitHertz[newUnit];
+            box.ValueChanged += valueChanged;
         }
 
         /// <summary>
@@ -180,14 +248,18 @@
         private NumericUpDown customFilterStepNumericUpDown;
         private Label statusLabel;
         private Button debugButton;
-
-        /// <summary>
-        /// Each NumericUpDown gets its Value before its ValueChanged handler is attached, so
-        /// building the panel raises no events. The device items are listed in the same order as
-        /// Devices.
+        private ComboBox customFrequencyUnitComboBox;
+        private ComboBox customFilterUnitComboBox;
+
+        /// <summary>
+        /// Each NumericUpDown gets its Value, and each unit combo its SelectedIndex, before its
+        /// change handler is attached, so building the panel raises no events. The device items
+        /// are listed in the same order as Devices.
         /// </summary>
         private void InitializeComponent()
         {
+            this.customFrequencyUnitComboBox = new ComboBox();
+            this.customFilterUnitComboBox = new ComboBox();
             this.primaryDeviceLabel = new Label();
             this.primaryDeviceComboBox = new ComboBox();
             this.primaryMapButton = new Button();
@@ -278,7 +350,17 @@
             this.customFrequencyStepLabel.AutoSize = true;
             this.customFrequencyStepLabel.Location = new System.Drawing.Point(3, 100);
             this.customFrequencyStepLabel.Name = "customFrequencyStepLabel";
-            this.customFrequencyStepLabel.Text = "自定义 (Hz)";
+            this.customFrequencyStepLabel.Text = "自定义";
+            // 
+            // customFrequencyUnitComboBox
+            // 
+            this.customFrequencyUnitComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.customFrequencyUnitComboBox.Items.AddRange(UnitNames);
+            this.customFrequencyUnitComboBox.Location = new System.Drawing.Point(226, 96);
+            this.customFrequencyUnitComboBox.Name = "customFrequencyUnitComboBox";
+            this.customFrequencyUnitComboBox.Size = new System.Drawing.Size(75, 21);
+            this.customFrequencyUnitComboBox.SelectedIndex = 0;
+            this.customFrequencyUnitComboBox.SelectedIndexChanged += new EventHandler(this.customFrequencyUnitComboBox_SelectedIndexChanged);
             // 
             // customFrequencyStepNumericUpDown
             // 
@@ -312,7 +394,17 @@
             this.customFilterStepLabel.AutoSize = true;
             this.customFilterStepLabel.Location = new System.Drawing.Point(3, 162);
             this.customFilterStepLabel.Name = "customFilterStepLabel";
-            this.customFilterStepLabel.Text = "自定义 (Hz)";
+            this.customFilterStepLabel.Text = "自定义";
+            // 
+            // customFilterUnitComboBox
+            // 
+            this.customFilterUnitComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.customFilterUnitComboBox.Items.AddRange(UnitNames);
+            this.customFilterUnitComboBox.Location = new System.Drawing.Point(226, 158);
+            this.customFilterUnitComboBox.Name = "customFilterUnitComboBox";
+            this.customFilterUnitComboBox.Size = new System.Drawing.Size(75, 21);
+            this.customFilterUnitComboBox.SelectedIndex = 0;
+            this.customFilterUnitComboBox.SelectedIndexChanged += new EventHandler(this.customFilterUnitComboBox_SelectedIndexChanged);
             // 
             // customFilterStepNumericUpDown
             // 
@@ -353,10 +445,12 @@
             this.Controls.Add(this.frequencyStepComboBox);
             this.Controls.Add(this.customFrequencyStepLabel);
             this.Controls.Add(this.customFrequencyStepNumericUpDown);
+            this.Controls.Add(this.customFrequencyUnitComboBox);
             this.Controls.Add(this.filterStepLabel);
             this.Controls.Add(this.filterStepComboBox);
             this.Controls.Add(this.customFilterStepLabel);
             this.Controls.Add(this.customFilterStepNumericUpDown);
+            this.Controls.Add(this.customFilterUnitComboBox);
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.debugButton);
             this.Name = "ControlPanel";
